When a dimension on an axis has more than one member set, the subselect built from the axis selections always wraps it in the remove-ancestors function, even if every selection in every set only keeps the default member. A dimension with a single member set is already reduced to its default member in that situation. Please give dimensions with several member sets the same treatment, so the generated MDX is shorter and the server has less to evaluate. A dimension where any set really restricts members, or has no selections, must be written as it is today.

The decision I care about is the one that settles how a dimension set appears inside the axes subselect. Two flags start out false, `useDefaultDimClause` and `onlyUseDimensionClause`, and a chain of conditions sets at most one of them. If neither is set, the code falls through to the final return and wraps the dimension clause in a `RemoveAncestorsFunction`.

The test on the selections themselves sits behind `dim.MemberSets.Count == 1`. Within that branch, if no selection changes the member restrictions, the dimension becomes its default member. With two or more member sets the branch is never entered, so nobody asks the question at all. The closing comment says as much: any dimension with several member sets ends up wrapped. That is correct but wasteful, because the server has to evaluate the full set and strip ancestors from it, only to arrive at a restriction the default member already expresses.

Take a dimension with two member sets, each holding one default member selection. At present the count is 2, the `Count == 1` condition fails, both flags stay false and the result is `RemoveAncestors` around the whole dimension clause. With the new branch the count is greater than 1, both sets have a selection, neither selection changes anything, and `useDefaultDimClause` becomes true. The dimension is then written as its default member, just as it is today when the same selection stands alone in one set.

The case that has to stay put is the mixed one. Suppose the default is an All member, the first set selects that default and the second selects France. Reducing this to the default would drop the limit to France and silently widen the result. The wrapper is exactly what is needed there, since it takes the All ancestor out and leaves France. So the rule has to be that every set keeps the default, and a single changing selection anywhere must be enough to refuse the reduction. Today that dimension is wrapped, and under the new condition it falls past both branches and is still wrapped.

A member set with no selections needs a deliberate choice. In the single-set branch, an empty collection makes the `Any` call false, so the dimension is reduced. For several sets I prefer not to copy that. An empty selection list may mean that the set gets its content in some other way, and I would have to check that in the report definition before relying on it. Treating such a set as a reason to keep the wrapper costs a longer statement at worst, whereas guessing wrong would change numbers. It also means those dimensions produce what they produce now.

I considered loosening the existing condition to cover any count and dropping the separate case. That does not work cleanly, because the branch reads `dim.MemberSelections`, and I am not certain that this collection spans all the sets of a dimension; it may well describe only one of them. If so, the France example would be judged on the first set alone. Walking `dim.MemberSets` and reading the selections of each set avoids the doubt. It also leaves the single-set branch untouched, including its second outcome, where one changing selection keeps the dimension clause as it is.

I also leave that second outcome out of the several-set case. One could argue that two sets which together hold one changing selection should be written without the wrapper. But the other set would then contribute its own members, possibly an ancestor of the selected one, and the wrapper is what protects against that. The request is only about selections that keep the default, so I stop there.

How the sets of one dimension combine is the assumption to confirm. If they are joined as a union, which is probably the case, several sets that each keep the default still amount to the default. If a set can be subtracted from another, a combination of default-keeping sets might mean something different, and that is worth a look before merging. The other cost is a few more metadata lookups, since selections in several sets are now examined by `ChangesMemberRestrictions`; the walk ends at the first set that disqualifies the dimension.

Nothing changes for the code that uses this class. `Query` builds a `FromClause` from its query object, and the where-clause base calls the static `GetCubeFromClause`; neither has to be touched. What a user can notice is the MDX text for the affected dimensions. Two comments describe the old rule, the one ahead of the conditions and the one ahead of the final return, so both have to be brought in line, and the summary at the top of the file should state when the reduction applies.

Tests should pin down the generated statement for a two-set dimension. With default selections in both sets, I expect the default member and no remove-ancestors call. With a default selection in one and a restricting member in the other, I expect the wrapper, and I would run that in both orders so that a check of only the first set gets caught. With one set lacking selections, I expect the wrapper again. A single-set dimension with one restricting member should still come out unwrapped.

@@ -4,8 +4,9 @@
  * then optionally appends a subselect limited to the axis selections, and then one carrying the
  * where-clause tuple, each attached at the innermost end. Axis sets are rewritten before use:
  * wrappers such as filtering, ordering, ranking and subsetting become blank wrappers, calculated
- * members are excluded, and dimension sets are kept, reduced to the default member or wrapped in a
- * remove-ancestors function. When no subselect results, only the cube name is written.
+ * members are excluded, and dimension sets are kept, reduced to the default member when none of
+ * their selections restricts it, or wrapped in a remove-ancestors function. When no subselect
+ * results, only the cube name is written.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -252,15 +253,20 @@
 			bool onlyUseDimensionClause = false;
 
 			// The outcome is chosen like this: measures keep the dimension set as it is, and a
-			// dimension with nothing to write becomes its default member. A single member set
-			// whose selections all keep the default also becomes the default member. Anything else
-			// is wrapped in RemoveAncestors, unless it is a single changing selection, which is
-			// kept as it is.
+			// dimension with nothing to write becomes its default member. A dimension whose
+			// selections all keep the default also becomes the default member, whether they stand
+			// in one member set or are spread over several. Anything else is wrapped in
+			// RemoveAncestors, unless it is a single changing selection in a single member set,
+			// which is kept as it is.
 			if (dim.DimensionType == DimensionTypes.Measures)
 			{
 				onlyUseDimensionClause = true;
 			}
 			else if (!MdxSet.RequiresWriting(dim))
+			{
+				useDefaultDimClause = true;
+			}
+			else if (dim.MemberSets.Count > 1 && AllMemberSetsKeepDefault(dim))
 			{
 				useDefaultDimClause = true;
 			}
@@ -291,11 +297,37 @@
 			}
 
 			// For example, one member set with two selections, one of them a non-default member,
-			// sets neither flag and ends up here, as does any dimension with several member sets.
+			// sets neither flag and ends up here. So does a dimension with several member sets
+			// when one of them has a selection that changes the restrictions, or has no
+			// selections at all.
 			return new RemoveAncestorsFunction(m_Query)
 						{
 							InnerSet = dimensionClause
 						};
+		}
+
+		/// <summary>
+		/// Tests whether a dimension with several member sets can be written as its default
+		/// member in the subselect.
+		/// </summary>
+		/// <param name="dim">The dimension whose member sets are tested.</param>
+		/// <returns>True if every member set has selections and all of them keep the default.</returns>
+		private bool AllMemberSetsKeepDefault(Dimension dim)
+		{
+			foreach (TalmeVio.Data.ReportDefinition.MemberSet memberSet in dim.MemberSets)
+			{
+				// Without selections there is nothing to judge the member set by, so the dimension
+				// is not reduced.
+				if (memberSet.MemberSelections.Count == 0)
+					return false;
+
+				// One changing selection in any member set is enough: the default in one set and a
+				// single country in another must still limit the subselect to that country.
+				if (memberSet.MemberSelections.Any(sel => ChangesMemberRestrictions(dim, sel)))
+					return false;
+			}
+
+			return true;
 		}
 
 		private bool ChangesMemberRestrictions(Dimension dim, MemberSelection obj)
